The canvas click handler repeats the same blocks of code in several branches. Copying the dragged rectangle onto a shape is written out twice. Projecting a click onto a wall's line, using the "mostly horizontal or mostly vertical" test, is written out three times. Moving the selected wall's start or end by `pointidx` is also repeated. Each copy has to be kept in step by hand, and a fix to one is easily missed in the others. The handler should be shorter, with each of these operations expressed once, while every click behaves exactly as it does today.

`planClick` is one long method that branches on the form's selection state. Several of its branches do the same small job with identical lines. I want to pull those jobs out without changing any observable result: field values, glue links, property loading, redraw calls and early returns must all stay as they are.

The first repeated job appears in the shape-modification branch. When neither `shape2` nor `wall2` is a glue target, the code copies `rectangle.X`, `Y`, `angle`, `Width` and `Length` into the shape. It then calls `shape.recalc()`, clears `pointd` and calls `loadProperties(shape)`. The non-rigid case inside the glue branch does the same six lines and then redraws and returns. Both copies can call one private method, `applyRectangle`. The redraw and return stay at the call site, because only the second caller needs them. Nothing runs in a different order: recalc comes before clearing `pointd`, which comes before loading properties, just as now.

The second job is projecting a point onto a straight wall. The same test appears three times. If the absolute cosine of the wall angle exceeds the absolute sine, the code treats y as `comps[0]*x+comps[1]` from `getComponents()`. Otherwise it treats x as a function of y from `getYComponents()`. It does this for the selected wall in along mode, for `wall2` in mid-wall glue (gluemode 3) while editing an end, and for `wall2` when a new wall's second point is glued. I will add `projectOnWall(Wall w,double x,double y)`. It returns a new `PointD` that keeps x and computes y in the horizontal case, and keeps y and computes x otherwise. That is exactly what each copy does with the coordinate it does not touch.

The call sites need some care. In along mode and in gluemode 3 the old code mutates `pointd.X` and `pointd.Y`; it does not replace `pointd`. I keep that by copying the projected coordinates into the existing object rather than assigning a fresh `PointD`. That way anything that holds the same reference sees the same result. In wall creation the old code assigns to the locals `x` and `y`. The new code assigns `x=q.X;y=q.Y`, and because `projectOnWall` leaves the kept coordinate unchanged, one of those two assignments is a no-op, as before.

An example with made-up numbers: suppose `getComponents()` on a mostly horizontal wall returns slope 0.5 and intercept 2, and the click is at x=4, y=9. Today along mode sets `pointd.Y` to 0.5·4+2 = 4 and `pointd.X` to 4. With the helper, `projectOnWall` returns (4,4) and those values are copied into `pointd`, so the wall end lands on (4,4) both ways. For a mostly vertical wall the roles swap, and both versions keep y=9.

The third job is writing an endpoint chosen by `pointidx`. After the second click on a selected wall's handle, the code copies `pointd` into `x0`/`y0` when `pointidx` is 0, or into `x1`/`y1` when it is 1. Then, in radial mode (`!along && snapangle<0`), it writes the raw click into the same end and into `pointd`. The final `else` of the snap-glue branch repeats that raw-click block verbatim. `setWallEnd(double px,double py)` moves the end given by `pointidx` and sets `pointd` to the same point; for any other `pointidx` it does nothing. Calling it with `pointd.X, pointd.Y` writes `pointd` back onto itself, which is harmless. For `pointidx` 2, the curve handle, nothing changes, which matches the old `if/else if` chains that had no case for 2.

A second example: with `pointidx` 1, along off, `snapangle` -1 and a click at (30,40), the old code first copies `pointd` into `x1`/`y1`. It then overwrites them with 30 and 40 and sets `pointd` to (30,40). The new code calls `setWallEnd(pointd.X,pointd.Y)` and then `setWallEnd(30,40)`, which leaves `wall.x1`, `wall.y1` and `pointd` at the same values, followed by the same `recalc` and `pullGlued`.

I am deliberately not using `setWallEnd` inside the gluemode 3 snap branch for the end coordinates. That branch sets `pointd` unconditionally before checking `pointidx`. If `pointidx` were 2 there, the old code would still move `pointd` to the projected point, while `setWallEnd` would leave it alone. So I keep the existing `pointidx` block there, which copies `pointd` into the end and records the glue wall and glue mode 3, and only replace the projection above it. The gluemode 1 and 2 branches also write ends, but each pairs them with different reciprocal glue links on `wall2`. Folding those in would need parameters for the glue fields and would hide the asymmetry between the modes, so they stay as they are.

I also considered folding the four gluemode 21–24 midpoint lines into an index formula. That is a different kind of simplification, not repetition of an existing job, and it has an awkward case: modes 14–20 reach that branch without any midpoint. I leave it for now.

Edge cases match the old code. The two old mid-glue projections never checked for a null `getComponents()` result, and the helper does not check either, so a degenerate wall fails in the same place as before. The first-point snap in wall creation has its own null check and a curved-wall path. It is not the same logic, so I leave it inline. The helpers read the form fields `shape`, `rectangle`, `wall`, `pointd` and `pointidx` exactly as the inline code did. They are private, so no caller's signature changes and `planClick` keeps its parameters.

The local name `q` is declared in three sibling blocks that do not enclose one another, so C# accepts it. None of these blocks sits under an outer local of that name. The comment on along mode stays accurate, since the slide along the wall's own line is unchanged, and the helper carries the explanation of the horizontal and vertical split. The comment above the radial case still describes what the code does.

A test built on `Ui.NewForm()` should pin down four things. With along on, an end dragged on a horizontal wall stays on that wall's line. Radial mode puts the end exactly on the zoomed click. A non-rigid shape takes the rectangle's position, angle and size and leaves `pointd` null. A new wall glued to a mostly vertical `wall2` ends with an x that lies on `wall2`'s line while keeping the clicked y.

@@ -66,21 +66,11 @@
 				}
 				// normal rectangle size move
 				if ((shape2==null && wall2==null) || (wall2!=null && !found_wall)) {
-					shape.x0=rectangle.X;shape.y0=rectangle.Y;
-					shape.angle=rectangle.angle;
-					shape.width=rectangle.Width;shape.length=rectangle.Length;
-					shape.recalc();
-					pointd=null;
-					loadProperties(shape);
+					applyRectangle();
 				} else if (shape2!=null && gluemode>0) { // glue modes
 					// A non-rigid shape ignores glue and applies the rectangle instead.
 					if (!shape.rigid) {
-						shape.x0=rectangle.X;shape.y0=rectangle.Y;
-						shape.angle=rectangle.angle;
-						shape.width=rectangle.Width;shape.length=rectangle.Length;
-						shape.recalc();
-						pointd=null;
-						loadProperties(shape);
+						applyRectangle();
 						redrawer(this,null);
 						return;
 					}
@@ -273,15 +263,8 @@
 						// Slides the point along the wall's own line. For a mostly horizontal wall
 						// it uses y = comps[0]*x + comps[1], and otherwise it uses x as a function
 						// of y, which avoids steep slopes.
-						if (Math.Abs(Math.Cos(wall.angle))>Math.Abs(Math.Sin(wall.angle))) { // mostly horizontal
-							double[] comps=wall.getComponents();
-							pointd.Y=comps[0]*x+comps[1];
-							pointd.X=x;
-						} else {
-							double[] comps=wall.getYComponents(); // mostly vertical
-							pointd.X=comps[0]*y+comps[1];
-							pointd.Y=y;
-						}
+						PointD q=projectOnWall(wall,x,y);
+						pointd.X=q.X;pointd.Y=q.Y;
 					}
 					// point alignment
 					if (snapangle>=0 && is_anglesnap) {
@@ -294,22 +277,10 @@
 						pointd.X=px+len*Math.Cos(snapangle);
 						pointd.Y=py-len*Math.Sin(snapangle);
 					}
-					if (pointidx==0) {
-						wall.x0=pointd.X;wall.y0=pointd.Y;
-					} else if (pointidx==1) {
-						wall.x1=pointd.X;wall.y1=pointd.Y;
-					}
+					setWallEnd(pointd.X,pointd.Y);
 					// With neither along mode nor angle snap, the endpoint follows the raw click
 					// and overrides the values set above.
-					if (!along && snapangle<0) { // radial from clicked point
-						if (pointidx==0) {
-							wall.x0=x;wall.y0=y;
-							pointd.X=x;pointd.Y=y;
-						} else if (pointidx==1) {
-							wall.x1=x;wall.y1=y;
-							pointd.X=x;pointd.Y=y;
-						}
-					}
+					if (!along && snapangle<0) setWallEnd(x,y); // radial from clicked point
 					wall.recalc();
 					// recalc runs first so that walls glued to this one are pulled to its updated
 					// geometry.
@@ -360,15 +331,8 @@
 							wall2.gluewall1=wall;wall2.gluemode1=2;
 						}
 					} else if (gluemode==3) { // glue on mid of wall2
-						if (Math.Abs(Math.Cos(wall2.angle))>Math.Abs(Math.Sin(wall2.angle))) { // mostly horizontal
-							double[] comps=wall2.getComponents();
-							pointd.Y=comps[0]*x+comps[1];
-							pointd.X=x;
-						} else {
-							double[] comps=wall2.getYComponents(); // mostly vertical
-							pointd.X=comps[0]*y+comps[1];
-							pointd.Y=y;
-						}
+						PointD q=projectOnWall(wall2,x,y);
+						pointd.X=q.X;pointd.Y=q.Y;
 						if (pointidx==0) {
 							wall.x0=pointd.X;wall.y0=pointd.Y;
 							wall.gluewall0=wall2;wall.gluemode0=3;
@@ -376,15 +340,7 @@
 							wall.x1=pointd.X;wall.y1=pointd.Y;
 							wall.gluewall1=wall2;wall.gluemode1=3;
 						}
-					} else {
-						if (pointidx==0) {
-							wall.x0=x;wall.y0=y;
-							pointd.X=x;pointd.Y=y;
-						} else if (pointidx==1) {
-							wall.x1=x;wall.y1=y;
-							pointd.X=x;pointd.Y=y;
-						}
-					}
+					} else setWallEnd(x,y);
 					if (gluemode>0) {
 						// extend line if it's not touching inner wall
 						extend();
@@ -468,13 +424,8 @@
 								gluemode=3;
 							}
 						} else if (gluemode>0 && is_wallsnap) {
-							if (Math.Abs(Math.Cos(wall2.angle))>Math.Abs(Math.Sin(wall2.angle))) { // mostly horizontal
-								double[] comps=wall2.getComponents();
-								y=comps[0]*x+comps[1];
-							} else {
-								double[] comps=wall2.getYComponents(); // mostly vertical
-								x=comps[0]*y+comps[1];
-							}
+							PointD q=projectOnWall(wall2,x,y);
+							x=q.X;y=q.Y;
 						} else if (snapangle>=0 && is_anglesnap) {
 							// For a vertical snap angle, only X is copied. Otherwise the length is
 							// kept and rotated: from p (0,0) with a click at (3,4) and snapangle
@@ -567,4 +518,39 @@
 		pbt_length.Text="";
 		pbt_angle.Text="";
 	}
+	// Copies the dragged rectangle onto the selected shape, recalculates it, ends the point move
+	// and shows the shape's properties.
+	private void applyRectangle()
+	{
+		shape.x0=rectangle.X;shape.y0=rectangle.Y;
+		shape.angle=rectangle.angle;
+		shape.width=rectangle.Width;shape.length=rectangle.Length;
+		shape.recalc();
+		pointd=null;
+		loadProperties(shape);
+	}
+	// Returns (x,y) projected onto the straight line of w. A mostly horizontal wall keeps x and
+	// takes y = comps[0]*x + comps[1]; any other wall keeps y and takes x as a function of y,
+	// which avoids steep slopes.
+	private PointD projectOnWall(Wall w,double x,double y)
+	{
+		if (Math.Abs(Math.Cos(w.angle))>Math.Abs(Math.Sin(w.angle))) { // mostly horizontal
+			double[] comps=w.getComponents();
+			return new PointD(x,comps[0]*x+comps[1]);
+		}
+		double[] ycomps=w.getYComponents(); // mostly vertical
+		return new PointD(ycomps[0]*y+ycomps[1],y);
+	}
+	// Moves the end of the selected wall chosen by pointidx (0 start, 1 end) to (px,py) and keeps
+	// pointd on it. Any other pointidx leaves both untouched.
+	private void setWallEnd(double px,double py)
+	{
+		if (pointidx==0) {
+			wall.x0=px;wall.y0=py;
+			pointd.X=px;pointd.Y=py;
+		} else if (pointidx==1) {
+			wall.x1=px;wall.y1=py;
+			pointd.X=px;pointd.Y=py;
+		}
+	}
 }
